When a drop-down field is exported, every column is stamped with the report unique id of the first column's report, even if the column uses a different report. If the first column has no report, the later columns get an empty id although their own reports are still exported. The id and the report in one exported column can therefore disagree, or the id can be missing.

Each exported column should carry the unique id of the report it actually uses, or an empty id if that report cannot be found. Columns without a report, and fields whose columns all share one report, should export exactly as they do today.

The export reads the stored column list and, before it builds anything, looks up one report: the one named by `deserializeObj[0].ReportId`. The `UniqueId` it finds goes into a local called `ReportUniqueId`, and every exported column receives that same string. The exported report, on the other hand, is fetched inside the loop with `dropDwn.ReportId`, so it belongs to the column being built. One exported object therefore combines a value about the first column with a value about itself.

That is harmless only while all columns point at the same report. Nothing in the export requires that: `ReportId` is a property of each column, and the loop already treats it as such when it exports. As soon as two columns differ, the second one carries one report in `ReportRequest` and the unique id of another in `ReportUniqueId`. Whatever reads the exported list probably uses the unique id to recognise a report it already has, so a wrong id could tie the column to the wrong report. That reading side still has to be checked, but an id that contradicts the report beside it is wrong on its own terms.

Take columns with `ReportId` 7 and 42, where report 7 has unique id "a" and report 42 has "b". Today the lookup runs for 7 only, and both columns export with "a", the second one next to the exported content of report 42. With the new lines the ids are collected for both reports, so the first column exports "a" and the second exports "b".

The second example is the one the present comment describes itself: `ReportId` 0 followed by 42. The condition on the first column fails, `reportinfo.Result` stays null, and both columns get an empty string, although the second still exports report 42. Afterwards the first column still gets the empty string, because it has no report and there is nothing to inherit, while the second gets the unique id of report 42. The existing comment presents the mismatch as expected behaviour, so it has to be replaced along with the code.

The simplest repair would be to move the lookup into the loop. I prefer to collect the ids first, because the first column's id is still needed as a fallback for columns without a report, and a field whose columns all use one report should not start asking for the same report once per column where it asks once today. A map from report id to unique id answers both needs: each distinct report is looked up once, and any column can find its own entry. `GetReportUniqueIdsAsync` builds that map and skips the value 0.

Another route would be to take the unique id from the result of `ExportReportAsync`, since that call is already made per column. I stay away from it. That result is a different `Report` type from the one `GetReportAsync` returns, and I would have to assume that it carries the same identifier, filled in the same way. `GetReportAsync` is already the source of the value today, so asking it for the other reports keeps the meaning of the field the same.

Columns with `ReportId` 0 need a deliberate decision. Today they receive the first column's unique id, with no exported report beside it. I could argue for an empty string there, but an importer may rely on that shared id to attach the whole field to one report, and nothing in the export says that this is a mistake. So they keep it: for `ReportId` 7 followed by 0, both columns export "a" now and afterwards. `FindReportUniqueId` takes the fallback as an argument, which makes the rule explicit and lets the same method work out the shared value from the first column, with an empty string as its own fallback.

A report that cannot be read is a separate case from a column with no report. At present, a null `Result` for the first column's report gives an empty string, and I keep that rule for every report. If 7 resolves to "a" and 42 returns no result, the second column now exports an empty id instead of "a". Falling back to the shared id there would bring back exactly the false link I am trying to remove, so the map stores the empty string for that report and the fallback is not used.

The order of work shifts slightly. All lookups now run before the first export, and a field with several distinct reports makes one lookup for each of them. If a lookup throws, the exception leaves the method as it does today for the first report, since there is no catch around this code. It can now also be raised by a later column's report, though the export of that same report would probably fail as well. An empty list makes no lookup and keeps an empty shared id.

The shape of the exported object does not change. `ReportUniqueId` is still a string in the same property, and `ReportRequest` is still filled from `reportreq.Result`; only the value of the id differs, and only for columns whose own report is not the first column's. Lists exported earlier keep their old values, and nothing here tries to repair them. The two helpers are private, so `DropDownControlProvider`, which creates this class with no arguments, is unaffected.

The comments need the same care as the code. The header says that the unique id is shared by all columns, which stops being true, so it should state the new rule and the exception for columns without a report. The summary on the export method is where someone changing the import side would look first, so the rule belongs there too. The remark inside the loop about `ReportId` 0 should say that such a column still receives an id, because a null `ReportRequest` next to a filled `ReportUniqueId` otherwise looks like a bug.

A test should pin the pairing rather than the number of helpers. I would cover reports 7 and 42 giving "a" and "b", 0 and 42 giving an empty string and "b", and 7 and 0 giving "a" twice. A fourth case with 7, 42, 7 should give "a", "b", "a" with a single lookup of report 7, which shows that the map is keyed by report and not by position. A last case, where report 42 has no result, should give the second column an empty id, so that nobody later folds the two empty cases into one fallback.

@@ -1,7 +1,8 @@
 /*
  * Drop-down field provider for forms. Saving is passed to the form manager, and no join is added
  * to queries. Export turns the stored column list JSON into a portable list in which each column
- * carries its own exported report and a report unique id shared by all columns. Delete looks up
+ * carries its own exported report and that report's unique id. A column without a report takes
+ * the unique id of the first column's report. Delete looks up
  * the field's stored columns by form property id and removes each row.
  */
 using System.Text.Json;
@@ -31,6 +32,9 @@
 
         /// <summary>
         /// A null jsonobj yields an empty string, not "[]".
+        /// Each exported column names the report it uses itself, so ReportUniqueId and ReportRequest
+        /// always describe the same report when the column has one. A column with ReportId 0 has no
+        /// ReportRequest and takes the unique id of the first column's report.
         /// </summary>
         public async override Task<string> ExportAsync(SelectRequest srequest, string jsonobj, bool IsDuplicateForm)
         {
@@ -39,21 +43,20 @@
             {
                 List<Requests.DropDownColumn> deserializeObj = JsonHelper.DeserializeJson<List<Requests.DropDownColumn>>(jsonobj);
                 List<Requests.DropDownColumn> dropDownList = new List<Requests.DropDownColumn>();
-                // Result starts null, so ReportUniqueId falls back to "" when the list is empty or
-                // the first column has ReportId 0. Example: columns with ReportIds 0 and 42 get
-                // ReportUniqueId "", yet the second column still exports report 42 below.
-                SelectResponse<Report> reportinfo = new SelectResponse<Report>();
-                // The shared report unique id is taken only from the first column's report and
-                // stamped on every column. Each column still exports its own report separately.
-                if(deserializeObj.Count > 0 && deserializeObj[0].ReportId != 0)
-                {
-                    reportinfo = await _reportmanager.GetReportAsync(srequest, deserializeObj[0].ReportId);
-                }
-                string ReportUniqueId = reportinfo.Result == null ? "" : reportinfo.Result.UniqueId;
+                // Columns of one field can use different reports, so the unique ids of all of them
+                // are collected before the columns are built.
+                Dictionary<long, string> reportUniqueIds = await GetReportUniqueIdsAsync(srequest, deserializeObj);
+                // The shared id is only for columns without a report. It is "" when the list is
+                // empty or the first column has ReportId 0. Example: columns with ReportIds 0 and
+                // 42 get "" and the unique id of report 42.
+                string sharedReportUniqueId = deserializeObj.Count > 0
+                    ? FindReportUniqueId(deserializeObj[0].ReportId, reportUniqueIds, "")
+                    : "";
                 foreach (var dropDwn in deserializeObj)
                 {
                     SelectResponse<Analytics.Providers.Report> reportreq = new SelectResponse<Analytics.Providers.Report>();
-                    // A column with ReportId 0 is not exported, so its ReportRequest stays null.
+                    // A column with ReportId 0 has no report to export, so its ReportRequest stays
+                    // null. Its ReportUniqueId is still filled, with the shared id.
                     if(dropDwn.ReportId != 0)
                     {
                         reportreq = await _reportmanager.ExportReportAsync(srequest, dropDwn.ReportId, null);
@@ -72,7 +75,7 @@
                         DropDownParentId = dropDwn.DropDownParentId,
                         ParentDocPropertyId = dropDwn.ParentDocPropertyId,
                         ReportId = 0,
-                        ReportUniqueId = ReportUniqueId,
+                        ReportUniqueId = FindReportUniqueId(dropDwn.ReportId, reportUniqueIds, sharedReportUniqueId),
                         ReportRequest = reportreq.Result,
                         ColumnNumber = dropDwn.ColumnNumber,
                         EnableSelectOption = dropDwn.EnableSelectOption
@@ -86,6 +89,42 @@
             }
             return controljson;
         }
+
+        /// <summary>
+        /// Maps the id of every report used by the columns to that report's unique id.
+        /// Columns with ReportId 0 add no entry.
+        /// </summary>
+        private async Task<Dictionary<long, string>> GetReportUniqueIdsAsync(SelectRequest srequest, List<Requests.DropDownColumn> columns)
+        {
+            Dictionary<long, string> reportUniqueIds = new Dictionary<long, string>();
+            foreach (var column in columns)
+            {
+                // Columns often share a report, so each report is looked up only once.
+                if(column.ReportId == 0 || reportUniqueIds.ContainsKey(column.ReportId))
+                {
+                    continue;
+                }
+                SelectResponse<Report> reportinfo = await _reportmanager.GetReportAsync(srequest, column.ReportId);
+                // A report that cannot be found maps to "", so its columns do not end up naming
+                // some other column's report.
+                reportUniqueIds[column.ReportId] = reportinfo.Result == null ? "" : reportinfo.Result.UniqueId;
+            }
+            return reportUniqueIds;
+        }
+
+        /// <summary>
+        /// Returns the unique id collected for reportId, or sharedReportUniqueId when reportId is 0.
+        /// </summary>
+        private static string FindReportUniqueId(long reportId, Dictionary<long, string> reportUniqueIds, string sharedReportUniqueId)
+        {
+            if(reportId == 0)
+            {
+                return sharedReportUniqueId;
+            }
+            // Every non-zero ReportId in the column list has an entry, even if it is "".
+            return reportUniqueIds[reportId];
+        }
+
         public async override Task<ActionResponse> DeleteAsync(ActionRequest arequest, long FormPropertyId)
         {
             try
